While the spyglass tutorial waits for the player to use FreeFloat, the pointing hand just sits still, and it is easy to overlook with time paused. The hand should bob gently to draw attention while the tutorial waits, and sit still again once the powerup is used. Designers should be able to tune the movement, or turn it off, per overlay in the inspector.

In step 1 the overlay shows `HandDown`, narrows input to the spyglass, and sets `_waitingForPowerup` to true. The wait ends when `PowerupTriggered` receives a FreeFloat event: it hides the hand, restores input and the HUD, and clears the flag. Nothing ever moves the hand, so during the one moment the tutorial needs attention, the only cue is a static sprite. `Update` already runs every frame for the PowerupGreen shortcut, so it is the natural place to drive a small animation.

The animation has to run while the game is paused, because `Controller.GetInstance().PauseTime()` is called just before the hand appears. That call probably sets the time scale to zero, so `Time.deltaTime` and `Time.time` would freeze the motion. Instead I compute the offset from `Time.unscaledTime`. I make it a pure function of time plus a stored rest position rather than adding a delta each frame. That way it cannot drift, and resetting is just a matter of writing the rest position back. I record that rest position in `Start` before the hand is hidden, so whatever the prefab sets up stays the anchor. I considered a tween component or an animator, but the file does all of its own state handling in code, and a few lines in `Update` fit better than a new dependency.

The movement is `Mathf.Abs(Mathf.Sin(phase)) * HandBobDistance` added to the rest y. Because the hand points down, this bounces it up and lands it back on the rest spot, like a tapping motion. The phase is `Time.unscaledTime * HandBobSpeed * Mathf.PI`, and the absolute value halves the sine period, so `HandBobSpeed` reads directly as bounces per second. Both values are public fields, so designers can tune them per overlay, and a distance of 0 or less disables the bob. For example, with the defaults of distance 10 and speed 1.5, at an unscaled time of 0.25 seconds the phase is 0.375π. Its sine is about 0.924, so the hand sits about 9.24 units above rest. Under the present lines it would be exactly at rest. Once `PowerupTriggered` clears the flag, the next frame puts the hand back at the rest position.

For edge cases, the mirroring in `SetupSides` only flips the overlay's x scale, so a y offset looks the same on both sides. When the flag is false, the helper writes the rest position every frame. This covers a reset that happens in the middle of a bounce: the flag is cleared and the next frame snaps the hand back, so a re-trigger starts from the proper spot. The write is skipped when the position already matches, to avoid needless transform updates. Updating the position of an inactive hand is harmless. Nothing outside the file needs to change, and the existing public members keep their names.

A test should check three things. With the wait flag set and paused time, the hand's y changes over unscaled time and never drops below the rest y. After a FreeFloat event, the hand is back exactly at the rest position. With `HandBobDistance` at 0, the hand never moves.

@@ -13,11 +13,20 @@
 
 	public UILabel Instructions;
 
+	// How far the hand bobs up in local units while waiting for the powerup; 0 or less keeps it still.
+	public float HandBobDistance = 10f;
+
+	// Bounces per second; driven by unscaled time because step 1 pauses time.
+	public float HandBobSpeed = 1.5f;
+
 	private bool _waitingForPowerup;
+
+	private Vector3 _handRestPosition;
 
 	protected override void Start()
 	{
 		base.Start();
+		_handRestPosition = HandDown.transform.localPosition;
 		HandDown.gameObject.SetActive(false);
 		// The wait flag starts cleared, so powerup events before step 1 are ignored.
 		_waitingForPowerup = false;
@@ -112,8 +121,23 @@
 		Instructions.gameObject.transform.localScale = localScale;
 	}
 
+	private void UpdateHandBob()
+	{
+		Vector3 position = _handRestPosition;
+		if (_waitingForPowerup && HandBobDistance > 0f)
+		{
+			float phase = Time.unscaledTime * HandBobSpeed * Mathf.PI;
+			position.y += Mathf.Abs(Mathf.Sin(phase)) * HandBobDistance;
+		}
+		if (HandDown.transform.localPosition != position)
+		{
+			HandDown.transform.localPosition = position;
+		}
+	}
+
 	public void Update()
 	{
+		UpdateHandBob();
 		if (InputManager.GetButtonDown("PowerupGreen"))
 		{
 			// The press is consumed before the player triggers FreeFloat.
